Colour fades on the rising powder volume misbehave when they overlap. A colour requested during a running fade inherits the old fade's progress, so it jumps and finishes early. Resetting the colour mid-fade does not last, because the next frame paints the fade over it.

A new request should start from the colour on screen and take its full time, while repeating the identical request should let the running fade carry on. A reset should end the fade. Fades should progress evenly from their first frame, and a change time of zero or less should finish on the next unpaused frame.

The fade is held in five loose fields: a start colour, a target, a flag, a progress value and a change time. SetColor fills in the start, the target, the time and the flag, but never touches m_CurrentLerpT. The only place that puts the progress back to zero is the branch in UpdateColor that runs when a fade completes. The code therefore assumes that every fade reaches its end before anything else happens to the colour, and nothing enforces that.

The first consequence shows when one fade interrupts another. Take a red channel going from 0 to 1 with a change time of 1 second and frames of 0.25 seconds. After two frames the material shows 0.25 and the progress stands at 0.5. A call asking for red 0 over 1 second now records 0.25 as its start, yet the next frame lerps at 0.5 and shows 0.125. The frame after that works out 0.0625, finds the progress at 1 and snaps to 0. The second fade is over in two frames instead of four, and its first step is far too large.

The second consequence is in ResetColor, which writes m_OriginalColor to the material and leaves the flag armed. With the same fade and an original red of 0, a reset after two frames puts red back to 0, and the next frame paints 0.5 over it and carries on to 1. The reset is only a flicker. The oven mixture calls both SetColor and ResetColor on this volume, so a reset that lands in the middle of a fade is a realistic sequence.

The third weakness is the order of work in a frame. UpdateColor draws with the current progress and only then advances it, so the first frame of a fade redraws the start colour. At the other end, the frame that pushes the progress to 1 also snaps to the target. In the example the displayed reds are 0, 0.25, 0.5 and 1, with a double step at the finish. Advancing first gives 0.25, 0.5, 0.75 and 1: the same four frames, evenly spaced.

The change time needs care too. Zero normally makes the step infinite, which ends the fade on its first frame as the comment says. But if Time.deltaTime is also zero, for instance when the time scale is zero without PauseManager reporting a pause, the step is zero divided by zero. The progress becomes NaN, the comparison with 1 is never true, and since SetColor does not clear the progress, later fades inherit the NaN. A negative change time drives the progress downwards, so that fade never ends either.

All of these come from one cause: the state of a fade is scattered, and no single operation starts or stops it as a whole. The smallest remedy would be to zero m_CurrentLerpT in SetColor and clear the flag and the progress in ResetColor. That cures the two overlap problems but leaves the uneven steps and the division, and it keeps the rule that several fields must be changed together in three methods. I prefer to gather the state into a small private nested class, ColorFade, with Begin, Cancel and Advance. Begin sets every field, so nothing can leak from an earlier fade.

I keep ColorFade ignorant of materials. It takes a time step and an alpha and returns the colour to show, while the volume goes on reading and writing the renderer. That way the rule about transparency stays where it is: UpdateColor reads the material's current alpha each frame and hands it over, so a fade still changes only RGB. Being private and nested, the class adds nothing to what other code can call, and the signatures of SetColor and ResetColor stay as they are.

Advance counts elapsed seconds rather than a normalised progress. It adds the time step, and if the elapsed time has reached the duration it stops and returns the exact target RGB. Only otherwise does it divide, and at that point the duration must be greater than the elapsed time, so it cannot be zero for ordinary non-negative steps. A duration of zero or less satisfies the comparison immediately, even with a zero time step, and the fade completes on its first advance. No separate guard is needed.

Restarting on every SetColor brings one new hazard. If a caller repeats the same request every frame, each call would begin a fresh fade from a slightly moved start, and the colour would creep towards the target without ever arriving on time. Today the progress that carries over hides this. So SetColor first asks whether the running fade already has this target and this duration, and if so leaves it alone. I compare the duration as well because asking for the same colour with a shorter time is a genuine new request, for example when someone wants the fade finished at once.

A caller that passes a slightly different colour every frame would still restart each time and trail behind its target. The oven mixture passes a colour and a change time together, which suggests discrete changes rather than a per-frame stream, so this is probably not a concern, but how often it makes the call still has to be checked. Queueing requests is the other possible policy for overlaps; I reject it because the existing comment already says that a fade starts from the material's colour at the moment of the call, which describes an interruption and not a queue.

ResetColor cancels before it restores the original colour. It still writes the whole stored colour, alpha included, and it still takes effect at once. With no fade running, cancelling changes nothing. The opening comment should state the overlap rules, since they become part of what the class promises to its callers.

Tests should pin down the interrupted case with the values above: two frames now show 0.5, and the request for red 0 then gives 0.375, 0.25, 0.125 and 0. They should also check that red stays at the original value for several frames after a mid-fade reset, that repeating an identical request does not postpone the finish, that a zero change time completes even with a zero time step, and that the material's alpha survives a fade whose target has a different alpha.

@@ -1,9 +1,9 @@
 /*
  * Moves a volume between its empty and full reference transforms and fades its material colour.
  * SetColor arms a fade that Update advances on each unpaused frame, changing only RGB while
- * keeping the material's current alpha. Awake stores the starting colour so that ResetColor can
- * restore it. CopyFrom copies the shader colours from another volume, then hides that volume's
- * renderer.
+ * keeping the material's current alpha. A different request replaces a running fade and takes its
+ * own full time. Awake stores the starting colour so that ResetColor can end any fade and restore
+ * it. CopyFrom copies the shader colours from another volume, then hides that volume's renderer.
  */
 using UnityEngine;
 
@@ -12,11 +12,7 @@
 	#region Variables / Properties
 
 	private Color m_OriginalColor;
-	private Color m_CurrentColor;
-	private Color m_NewColor;
-	private bool m_UpdateColor;
-	private float m_CurrentLerpT;
-	private float m_ColorChangeTime = 1;
+	private ColorFade m_ColorFade = new ColorFade();
 
 	#endregion
 
@@ -77,40 +73,83 @@
 
 	public virtual void SetColor(Color newColor, float changeTime)
 	{
-		m_ColorChangeTime = changeTime;
+		// Repeating the request that is already being faded to must not hold the fade back.
+		if (m_ColorFade.IsRunningTo(newColor, changeTime))
+		{
+			return;
+		}
 
 		// The fade starts from the material's colour at the moment of the call.
-		m_CurrentColor = m_Volume.renderer.material.color;
-		m_NewColor = newColor;
-
-		m_UpdateColor = true;
+		m_ColorFade.Begin(m_Volume.renderer.material.color, newColor, changeTime);
 	}
 
 	public void ResetColor()
 	{
+        // A fade left running would paint over the restored colour on the next frame.
+        m_ColorFade.Cancel();
+
         m_Volume.renderer.material.color = m_OriginalColor;
     }
 
 	private void UpdateColor()
 	{
-        if (m_UpdateColor)
+        if (m_ColorFade.IsRunning)
 		{
 			// Only its alpha is used, so the fade leaves transparency untouched.
 			Color currentAlpha = m_Volume.renderer.material.color;
 
-			m_Volume.renderer.material.color = new Color(Mathf.Lerp(m_CurrentColor.r, m_NewColor.r, m_CurrentLerpT), Mathf.Lerp(m_CurrentColor.g, m_NewColor.g, m_CurrentLerpT), Mathf.Lerp(m_CurrentColor.b, m_NewColor.b, m_CurrentLerpT), currentAlpha.a);
+			m_Volume.renderer.material.color = m_ColorFade.Advance(Time.deltaTime, currentAlpha.a);
+		}
+	}
 
-			// A changeTime of 0 makes this step infinite, finishing the fade on its first frame.
-			m_CurrentLerpT += Time.deltaTime / m_ColorChangeTime;
+	#endregion
 
-			// Snaps to the exact target colour and resets the progress, ready for the next
-			// SetColor.
-			if (m_CurrentLerpT >= 1)
+	#region Nested Types
+
+	// One timed change of colour. It only works out the colours; the volume applies them.
+	private class ColorFade
+	{
+		public bool IsRunning { get; private set; }
+
+		private Color m_From;
+		private Color m_To;
+		private float m_Duration;
+		private float m_Elapsed;
+
+		public void Begin(Color from, Color to, float duration)
+		{
+			m_From = from;
+			m_To = to;
+			m_Duration = duration;
+			m_Elapsed = 0;
+			IsRunning = true;
+		}
+
+		public void Cancel()
+		{
+			IsRunning = false;
+		}
+
+		public bool IsRunningTo(Color to, float duration)
+		{
+			return IsRunning && m_To == to && m_Duration == duration;
+		}
+
+		// Moves the fade on and returns the colour to show, carrying the given alpha.
+		public Color Advance(float deltaTime, float alpha)
+		{
+			m_Elapsed += deltaTime;
+
+			// Ends on the exact target colour. A duration of 0 or less always ends here, before
+			// the division below.
+			if (m_Elapsed >= m_Duration)
 			{
-				m_Volume.renderer.material.color = new Color(m_NewColor.r, m_NewColor.g, m_NewColor.b, currentAlpha.a);
-				m_UpdateColor = false;
-				m_CurrentLerpT = 0;
+				IsRunning = false;
+				return new Color(m_To.r, m_To.g, m_To.b, alpha);
 			}
+
+			float progress = m_Elapsed / m_Duration;
+			return new Color(Mathf.Lerp(m_From.r, m_To.r, progress), Mathf.Lerp(m_From.g, m_To.g, progress), Mathf.Lerp(m_From.b, m_To.b, progress), alpha);
 		}
 	}
 
